An overlay trigger taken from the pool can still carry telemetry from its previous use. If the new template has no telemetry component, the reused trigger still reports the old tutorial step when the player runs through it. If the new template has one, another component is stacked on the same object at every reuse. This pollutes the tutorial funnel with steps that never happened and makes pooled objects grow during a run. A spawned trigger should carry exactly the telemetry its template has: one component when the template has one, none when it does not.

Spawn treats telemetry differently from the other settings. CompleteKnucklesTutorial, for instance, is assigned from the template every time, so a previous value is always overwritten. The telemetry part only acts when the template has an FTUEActionTelemetryEvent. There is no branch for the opposite case, so whatever m_ftueEvent held before the call is still there after it.

That would be harmless on a brand new object, but the instance comes from a pooled prefab. A pool exists to hand the same object out again, so a second or third use of one instance is the normal case. I am inferring that the pool does not strip added components when it takes an object back. That would be unusual work for a general pool, and nothing in the spawning code relies on it.

Take one instance and two templates. The first has telemetry with a StepName of "Jump", the second has none. Under the present lines the first use adds a component and points m_ftueEvent at it. On the second use sourceClassName is null, the whole block is skipped, and m_ftueEvent still points at the "Jump" component. When Trigger reaches its telemetry check the reference is non-null, so the "Jump" step is fired from a piece of track that was never meant to report anything. With the new lines the second use clears the reference first and then finds nothing to copy, so the same check fails and nothing is fired.

The other direction is quieter. If the same instance is used three times with templates that all have telemetry, AddComponent runs three times and the object ends up with three components, only the last of which is referenced. Trigger still fires the right one, so the reports look correct, but the two older components stay attached for as long as the object lives. With the new lines each use discards the component from the one before, so once the frame is over the object holds just one.

The smallest fix would be an else branch that sets m_ftueEvent to null. That stops the false report but leaves the orphaned component attached, and it does nothing about the stacking. Since both symptoms come from one omission, I want the previous telemetry dealt with before the template is even looked at, regardless of what the template holds.

Reusing the existing component and overwriting StepName, StepID and EventPriority is tempting, because it avoids a destroy and an add. I decide against it. Today every spawn with telemetry gets a fresh component, and if that class remembers anything about having fired, a reused one would carry that memory into its next placement. Copying three properties would not reset it. A new component keeps the behaviour that spawned triggers have now, at the cost of one extra destroy per reuse, which is small beside the AddComponent call already made.

Destroy in Unity is deferred to the end of the frame, so the old and new components briefly coexist on the object. That is why the reference has to be set to null straight away and not left to Unity's own null comparison. Without that, a reused trigger with no telemetry could still fire the old step if it were triggered in the same frame. I avoid DestroyImmediate, since it is discouraged in running game code. One thing still to be checked is whether the telemetry class forbids duplicates on one object; if it does, the present code already fails on reuse, and the deferred destroy would not cure that.

Clearing relies on m_ftueEvent being the component that an earlier Spawn added. The field is public, so other code could in principle point it at something else, and that object would then be destroyed on the next use. Its own comment says Spawn assigns it, so I take that as the rule and state the ownership more plainly there. I clear through the field and not with a sweep over all components of the type, because with clearing in place there is never an older one left to find.

Nothing changes for callers. The track segment passes a template and takes the gameObject of the result, and the collision controller just calls Trigger. Spawn keeps its signature, still returns the same instance, and copies the same three telemetry values. The only difference they can notice is that reused triggers stop reporting stale steps. The comments on the field and on Spawn need to mention reuse, since they currently read as if every instance were new.

A test should spawn from a template with telemetry, return the instance to the pool, and spawn again from one without. It should find m_ftueEvent null at once and no telemetry component left after a frame. A second case should reuse one instance several times with telemetry templates, wait a frame, and expect a single component carrying the latest StepName, StepID and EventPriority. A first use of a fresh instance should behave just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines a track-placed trigger that drives tutorial overlays and input restrictions. Spawn takes
  * an instance from the pooled OverlayTrigger prefab and copies every configured setting from a
- * template object, adding a telemetry component when the template has one. Trigger then opens or
+ * template object. Telemetry left from an earlier use of the instance is discarded, and a fresh
+ * component is added when the template has one. Trigger then opens or
  * hides the configured overlay page, can complete the Knuckles tutorial, and moves the current
  * character toward the middle lane. It also pushes the four input-disable flags into the FTUE
  * manager and fires telemetry last. Nothing happens while the current character's input is
@@ -39,8 +40,9 @@
 	[SerializeField] private bool m_CompleteKnucklesTutorial;
 
 	/// <summary>
-	/// Assigned by Spawn only when the template carries a telemetry component; Trigger fires it
-	/// only when non-null.
+	/// Owned by Spawn: it holds the component added for the current use of this instance, or null
+	/// when the template carries no telemetry. The component is destroyed when the instance is
+	/// spawned again. Trigger fires it only when non-null.
 	/// </summary>
 	[HideInInspector] public FTUE.FTUEActionTelemetryEvent m_ftueEvent;
 
@@ -104,7 +106,9 @@
 
 	/// <summary>
 	/// Settings are copied field by field, so any new serialized setting must also be copied here
-	/// or spawned instances will not get it.
+	/// or spawned instances will not get it. Instances are pooled and may still hold values from an
+	/// earlier use, so every setting has to be written on each call, even when the template has
+	/// nothing to give for it.
 	/// </summary>
 	public static OverlayTrigger Spawn( OverlayTrigger source, nwPrefabPool prefabPool, Transform parent)
 	{
@@ -124,16 +128,10 @@
 		instance.CompleteKnucklesTutorial = source.CompleteKnucklesTutorial;
 		instance.transform.SetParent(parent);
 
-        // The telemetry component is added to the instance at spawn time, and the template's step
-        // name, ID and priority are copied into it.
-        FTUE.FTUEActionTelemetryEvent sourceClassName = source.gameObject.GetComponent<FTUE.FTUEActionTelemetryEvent>();
-        if (sourceClassName != null)
-        {
-            instance.m_ftueEvent = instance.gameObject.AddComponent<FTUE.FTUEActionTelemetryEvent>();
-            instance.m_ftueEvent.StepName = sourceClassName.StepName;
-            instance.m_ftueEvent.StepID = sourceClassName.StepID;
-            instance.m_ftueEvent.EventPriority = sourceClassName.EventPriority;
-        }
+		// A reused instance may still carry telemetry from its last use, so that is dropped whether
+		// or not the template has telemetry of its own.
+		instance.ClearTelemetry();
+		instance.CopyTelemetry( source );
 
 		return instance;
 	}
@@ -199,6 +197,38 @@
 			m_ftueEvent.TriggerFTUEActionTelemetryEvent();
 		}
 	}
+
+	/// <summary>
+	/// Removes the telemetry component added by an earlier Spawn, if there is one. Destroy only
+	/// takes effect at the end of the frame, so the reference is cleared here as well.
+	/// </summary>
+	private void ClearTelemetry()
+	{
+		if (m_ftueEvent != null)
+		{
+			Destroy(m_ftueEvent);
+		}
+
+		m_ftueEvent = null;
+	}
+
+	/// <summary>
+	/// Adds a new telemetry component with the template's step name, ID and priority. Does nothing
+	/// when the template has no telemetry.
+	/// </summary>
+	private void CopyTelemetry( OverlayTrigger source )
+	{
+		FTUE.FTUEActionTelemetryEvent sourceEvent = source.gameObject.GetComponent<FTUE.FTUEActionTelemetryEvent>();
+		if (sourceEvent == null)
+		{
+			return;
+		}
+
+		m_ftueEvent = gameObject.AddComponent<FTUE.FTUEActionTelemetryEvent>();
+		m_ftueEvent.StepName = sourceEvent.StepName;
+		m_ftueEvent.StepID = sourceEvent.StepID;
+		m_ftueEvent.EventPriority = sourceEvent.EventPriority;
+	}
 }
 
 }
